Every object in a saved level ends up pointing at the first sprite. While a level's info is gathered, each object should record where its sprite sits in the sprite list. Today the recorded index is always the starting value, and it is set on the object info only after that info has already been put in the list. When the level loads, each object looks its sprite up by that index, so all of them get the first one. Each object, whether a graphics child or a level item, should record its own sprite's position.

The gathering method walks two groups of scene objects in turn: the children of the graphics node, then the children of the level item node. For each object it builds a GameObjectInfo and a SpriteInfo and appends them to SceneObjects and Sprites. The two lists grow in step, and a comment says so. The link between an object and its sprite is meant to be ObjectInfo.SpriteIndex. The loader reads it back as Info.Sprites[loadInfo.ObjectInfo.SpriteIndex], so that value decides which sprite each object gets.

There are two separate faults, and both break that link. The first is the counter. `index` is declared as 0 before the first loop and nothing ever increments it. Both loops assign that same 0 to every object. Even if the assignment reached the stored entry, every object would point at Sprites[0].

The second fault is the order of the steps. The assignment `objInfo.ObjectInfo.SpriteIndex = index;` runs after `SceneObjects.Add(objInfo);`. Database assigns `levelInfo.SceneObjects[i] = gObjInfo;` after changing an entry, which only makes sense if GameObjectInfo is a value type. The struct-heavy style of this file points the same way. If it is a struct, Add stores a copy, and the later assignment changes only the local variable. The stored entry keeps whatever objInfo.GatherInfo left in SpriteIndex, probably 0. So fixing the counter alone would do nothing. The index has to be set before the object info is stored.

Here is a concrete case: two graphics children, A and B, and one level item, C. Sprites becomes [sA, sB, sC]. Today the stored SceneObjects entries carry SpriteIndex 0, 0, 0, either because the local assignment is lost or because index is 0 anyway. On load, A, B and C all take sA. After the fix the entries carry 0, 1 and 2, and each object gets its own sprite back. A scene with a single object behaves the same before and after, because 0 is right there. That is probably why the fault goes unnoticed in small test levels.

The cleanest way to pick the index is to use the current length of Sprites at the moment the sprite is about to be appended. I do not keep a separate counter that must be bumped in two places. The list length is exactly the position the next sprite will take, so the index cannot drift from the list. It also carries on naturally from the graphics children into the level items: with two graphics children, the first level item gets 2 without any extra bookkeeping.

The two loop bodies are identical apart from the node they read from, and that duplication is how the bug got into both. I move the per-object work into one private method on LevelInfo that takes the BaseObject. It gathers the object info, gathers the sprite, sets SpriteIndex to Sprites.Count, and then appends both. Each loop only fetches the object from its node and hands it over. That way the order that matters, setting the index before storing, is written once.

I thought about writing the helper to take the node itself and loop over its children. That would remove even more repetition. But I do not know the declared type of GraphicsNode or LevelItemNode from here, only that they offer NrOfChildren and GetNodeObjectFromChildrenAtIndex. Guessing a type name is riskier than keeping the two short loops, so the loops stay and the helper takes a BaseObject.

Another option was to keep appending first and then write the index back through the list, by reading the entry, changing it and assigning it back, the way Database does. That works for a struct, but it is roundabout when the value can simply be set before the Add. Setting it before the Add also works if GameObjectInfo turns out to be a class, so the fix does not depend on which it is.

The index must be set after objInfo.GatherInfo(obj), not before. That method probably fills ObjectInfo from the object, and it may reset SpriteIndex in the process. Setting the index last, just before storing, means our value wins.

LevelInfo is a struct, and the helper is an instance method on it. That is fine. The helper only reads Sprites.Count and calls Add on SceneObjects and Sprites, which are lists created at the start of GatherInfo. The lists are reference types, so the entries land in the same lists the outer method built. Calling a private method on `this` from inside GatherInfo works on the same instance.

The order of entries in both lists does not change: graphics children first in node order, then level items in node order. Anything that relies on positions in SceneObjects, such as Database rewriting entries by index, sees the same layout as before. The only visible difference is the SpriteIndex value inside each stored object info. The binder gathering after the loops is untouched, and so are the background, bounds and room.

Levels already saved with the old code still carry 0 everywhere. They load exactly as before, with the first sprite for every object. Only levels gathered again pick up the correct indices. The stored format is unchanged; only the values become right.

If an obj from either node is not a BaseObject, `as` yields null and the code throws on obj.Sprite. That was already the case and is not the subject here, so I leave it alone. The helper receives the same obj the loop produced and fails at the same point.

The comments need adjusting. The note on appending in step should also say that each object's SpriteIndex is the position of its sprite. The header comment should mention the index. A test should build a scene with at least two graphics children and one level item, each with a distinct sprite texture. It should gather the info and check that SceneObjects[n].ObjectInfo.SpriteIndex equals n for every n, and that Sprites at that index matches the object's own sprite. A second check should cover a scene with only level items, so that the first level item gets index 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a level. LevelInfo.GatherInfo records a LevelScene's background,
  * vertical bounds and room. It then walks the graphics node's children and then the level item
- * node's children, storing a GameObjectInfo and a SpriteInfo for each, and finally stores a
+ * node's children, storing a GameObjectInfo and a SpriteInfo for each, with the object's
+ * SpriteIndex pointing at its own entry in Sprites, and finally stores a
  * BinderInfo for each of the scene's binders. BinderInfo keeps a joint's type, tuning values,
  * anchors and the node ids of the objects it connects.
  */
@@ -47,48 +48,24 @@
             Binders = new List<BinderInfo>();
 
             // GATHER OBJECTS INFO
-            int index = 0;
 
             // Objects and sprites are appended in step, so the n-th object entry and the n-th
-            // sprite entry come from the same scene object.
+            // sprite entry come from the same scene object, and each object's SpriteIndex is
+            // the position of its sprite in Sprites.
             for (int i = 0; i < scene.GraphicsNode.NrOfChildren; i++)
             {
                 BaseObject obj = scene.GraphicsNode.GetNodeObjectFromChildrenAtIndex(i) as BaseObject;
-                
-                GameObjectInfo objInfo = new GameObjectInfo();
 
-                objInfo.GatherInfo(obj);
-
-                SceneObjects.Add(objInfo);
-
-                SpriteInfo sprite = new SpriteInfo();
-
-                sprite.GatherInfo(obj.Sprite);
-
-                objInfo.ObjectInfo.SpriteIndex = index;
-
-                Sprites.Add(sprite);
+                GatherObject(obj);
             }
 
             // Level items follow the graphics children in both lists, keeping the two lists
-            // aligned.
+            // aligned and their sprite indices continuing after the graphics children.
             for (int j = 0; j < scene.LevelItemNode.NrOfChildren; j++)
             {
                 BaseObject obj = scene.LevelItemNode.GetNodeObjectFromChildrenAtIndex(j) as BaseObject;
 
-                GameObjectInfo objInfo = new GameObjectInfo();
-
-                objInfo.GatherInfo(obj);
-
-                SceneObjects.Add(objInfo);
-
-                SpriteInfo sprite = new SpriteInfo();
-
-                sprite.GatherInfo(obj.Sprite);
-
-                objInfo.ObjectInfo.SpriteIndex = index;
-
-                Sprites.Add(sprite);
+                GatherObject(obj);
             }
 
             //// GATHER BINDERS INFO
@@ -100,6 +77,30 @@
 
                 Binders.Add(binInfo);
             }
+        }
+
+        /// <summary>
+        /// Stores the info of one scene object together with its sprite.
+        /// The object's SpriteIndex is set to the position its sprite takes
+        /// in Sprites before the object info is stored, so the stored entry
+        /// carries the index.
+        /// </summary>
+        /// <param name="obj">The scene object whose info and sprite we store</param>
+        private void GatherObject(BaseObject obj)
+        {
+            GameObjectInfo objInfo = new GameObjectInfo();
+
+            objInfo.GatherInfo(obj);
+
+            SpriteInfo sprite = new SpriteInfo();
+
+            sprite.GatherInfo(obj.Sprite);
+
+            objInfo.ObjectInfo.SpriteIndex = Sprites.Count;
+
+            SceneObjects.Add(objInfo);
+
+            Sprites.Add(sprite);
         }
     }
 
